The UF page view model describes its children twice: once when the constructor registers them, and again when the page is loaded into a scope. Names, index loops and the "only if there are any keys" checks are all repeated, and only comments ask people to keep both sides in step. A typo or a missed child on one side compiles cleanly and leaves a control registered under one name and loaded under another, or not loaded at all. Make each child's name and presence something that is stated once. Registered names, control ids, registration order and load order must stay exactly as they are.

The constructor creates every child and passes it to AddChildViewModel with a name. LoadInScope then goes through the same children again, calling BuildAssignerControl with the page scope and a name for the plain controls, or LoadInScope with scope.AppendName and a name for the nested ones. Nothing ties the two passes together except matching text, and the present comments admit it: several warn that a string or a check must agree with its twin in the other method.

The repetition has three layers. The first is the names, which are nameof expressions in some places, literals such as "AdvancedHUISettings" in others, and interpolated strings such as $"ViewKeys[{t}]" for the banks. The second is the set of counts, stored in four fields only so that LoadInScope can repeat the greater-than-zero checks. The third is the two regularities, stored only so that LoadInScope can walk the same indices again.

The failure this invites is quiet. If someone renames "SecondaryTransportKeys" in the constructor only, everything still compiles, and the child is registered under one name while its controls are built under another. If someone adds a child and forgets the second method, it exists but is never loaded. A disagreeing check is louder, because it reaches into an array that was left null, but even that shows up only on a surface with that particular key count.

I want the loading instruction to be written where the child is registered. The constructor already visits the children in nearly the order in which they are loaded, so it can record one step per child, and LoadInScope can simply run the steps against the scope it receives. The step list then replaces the four counts and both regularities as the state kept for loading.

Two small helpers carry this. RecordBuild takes a name and a callback, records a step that builds the control directly in the page scope, and returns the name. RecordLoad does the same for nested view models, except that its step appends the name to the scope first. Because each returns the name it was given, the call sits in the name argument of AddChildViewModel, and registration and loading receive the same string object.

A helper that took the child itself and did both jobs would read a little better. It would need a parameter type covering every child, though, and two loading conventions are in use here: BuildAssignerControl with a scope and a name, and LoadInScope with a scope alone. I do not want to rest this on a common base type that still has to be checked, so the callbacks name the concrete child and the compiler binds each call as it does today. Moving all the names into constants is the other obvious route, but it leaves the duplicated loops and checks alone, and those are half of the problem.

Evaluation order matters for this shape. In a call such as the one for PageSelection, the first argument assigns the property and the second records the step, and the callback reads the property only when the step runs. The same holds for the banks: m_userKeys[t] is read at load time, after the slot has been filled. The index t is declared inside the loop body, so every step captures its own value and not a shared one that ends up at the last tile.

The MIDI banks are the one place where the two orders really differ. The constructor registers all MidiCcControls banks in one loop and then all program change banks in a second, while LoadInScope handles both kinds for one tile before moving to the next. Recording steps straight into the list from those two loops would change the load order. Merging the loops would change the registration order. I have no evidence that either order is free to move, so both stay.

To keep them, the MIDI section collects its steps in a local array with one delegate per tile. The first loop adds the control change step to its tile's slot and the second adds the program change step to the same slot, which relies on combined delegates being invoked in the order they were added. A final pass over the tile regularity appends the filled slots to the step list. A slot stays null when both counts are zero or negative, so that pass skips nulls.

Take two tiles with indices 0 and 1, and both MIDI counts at 4. Today the registration order is MidiCcControls[0], MidiCcControls[1], MidiCcProgramChangeControls[0], MidiCcProgramChangeControls[1], and the load order is MidiCcControls[0], MidiCcProgramChangeControls[0], MidiCcControls[1], MidiCcProgramChangeControls[1]. With the per-tile slots both sequences come out the same. The odd "MidiCc" prefix on the program change names is also part of the control ids, so it remains as it is, now written once.

Take numViewKeys at 0 and the same two tiles. Today m_viewKeys stays null, no ViewKeys child is registered, and LoadInScope avoids the null array only because it tests the stored count again. Under the new lines the constructor's checks are the only ones, and with no step recorded nothing can touch the array at load time. With numViewKeys at 3, the names are ViewKeys[0] and ViewKeys[1] before and after, each holding a collection of three keys.

Callers should notice nothing. The program holds two pages of this type and loads each under its own appended name, through the public LoadInScope, whose signature does not move, and the constructor keeps its parameters. A second call to LoadInScope goes through all children again, as it does now, because running the steps does not consume them. One difference lies underneath: the regularities are now enumerated only during construction. That is harmless as long as a regularity never changes after it is created, which is probably the case but worth a quick check.

Several comments stop being true along with the code. The warnings about keeping strings and checks aligned across the two methods lose their subject and have to go or be reworded, including the one on the miscellaneous controls that says their literals are repeated. What remains useful is the reason those controls use literals at all, namely the "m_" prefix on the fields, and the remark that loading MIDI goes tile by tile, since that explains the local array.

A test should pin the names and both orders. I would build a page with every count positive and at least two tiles, load it into a scope, and compare the sequence of registered names and of built control ids against a fixed expected list, with the MIDI banks spelled out because they are the only part where the two orders differ. A second case with all four counts at zero should load without an exception and contain no view, secondary transport, MidiCcControls or program change bank names, while the foot switch banks are still there.

@@ -5,6 +5,7 @@
 using LgxStringArrayAssignerControlViewModel = PRIRORA.NucleusXViewModel.LgxStringArrayAssignerControlViewModel;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.ControlRoomCore.ViewModels.UfPages
 {
@@ -14,34 +15,10 @@
 	public class UfPageViewModel : LgxViewModel.LgxViewModel
 	{
 		/// <summary>
-		/// Also guards every access to m_viewKeys, which is left null when this is zero or
-		/// negative.
-		/// </summary>
-		private readonly int m_numViewKeys;
-		/// <summary>
-		/// Also guards every access to m_secondaryTransportKeys, which is left null when this is
-		/// zero or negative.
-		/// </summary>
-		private readonly int m_numSecondaryTransportKeys;
-		/// <summary>
-		/// Also guards every access to m_midiCcControls, which is left null when this is zero or
-		/// negative.
-		/// </summary>
-		private readonly int m_numMidiCcKeys;
-        /// <summary>
-        /// Also guards every access to m_programChangeControls, which is left null when this is
-        /// zero or negative.
-        /// </summary>
-        private readonly int m_numProgramChangeKeys;
-		/// <summary>
-		/// Kept so LoadInScope walks the same layer header indices the constructor created.
-		/// </summary>
-		private readonly AssignerRegularity m_layerHeaderRegularity;
-		/// <summary>
-		/// Kept so LoadInScope walks the same tile indices the constructor created. All per-tile
-		/// arrays are sized from this regularity.
-		/// </summary>
-		private readonly AssignerRegularity m_tileRegularity;
+		/// What LoadInScope has to do, in load order. The constructor records the steps while it
+		/// registers the children, so a child that was not created has no step either.
+		/// </summary>
+		private readonly List<Action<ControlIdBuilder>> m_loadSteps = new List<Action<ControlIdBuilder>>();
 
 		#region client state
 
@@ -128,29 +105,27 @@
 		public UfPageViewModel(int numViewKeys, int numSecondaryTransportKeys, int numMidiCcKeys, int numProgramChangeKeys,
 				AssignerRegularity layerHeaderRegularity, AssignerRegularity tileRegularity, AssignerRegularity softKeyRegularity)
 		{
-			// The key counts are stored because LoadInScope repeats the same "greater than zero"
-			// checks. The checks in both places must agree, or LoadInScope reaches into a null
-			// array.
-			m_numViewKeys = numViewKeys;
-			m_numSecondaryTransportKeys = numSecondaryTransportKeys;
-			m_numMidiCcKeys = numMidiCcKeys;
-		    m_numProgramChangeKeys = numProgramChangeKeys;
-			m_layerHeaderRegularity = layerHeaderRegularity;
-			m_tileRegularity = tileRegularity;
-
-			// Each child is registered under a name that LoadInScope passes again for the same
-			// child. A name changed in one place only no longer matches the other.
-			AddChildViewModel(PageSelection = new UfPageSelectionViewModel(), nameof(PageSelection));
-
-			AddChildViewModel(AvailableDawCommands  = new LgxStringArrayAssignerControlViewModel(), nameof(AvailableDawCommands));
-			AddChildViewModel(PredefinedShortcuts   = new LgxKeyCommandAssignerControlViewModel(), nameof(PredefinedShortcuts));
-
-			AddChildViewModel(OpenAppOnTab          = new LgxSwitchLedAssignerControlViewModel(), nameof(OpenAppOnTab));
-
-			AddChildViewModel(SaveLoad              = new SaveLoadPanel(), nameof(SaveLoad));
-			AddChildViewModel(MidiCcSaveLoad        = new SaveLoadPanel(), nameof(MidiCcSaveLoad));
-
-			AddChildViewModel(ShowPageOptions       = new LgxSwitchLedAssignerControlViewModel(), nameof(ShowPageOptions));
+			// RecordBuild and RecordLoad return the name they are given, so each child is
+			// registered and later loaded under the same string. Controls with no bank are built
+			// directly in the page scope. Nested view models get their own appended scope segment.
+			AddChildViewModel(PageSelection = new UfPageSelectionViewModel(),
+				RecordBuild(nameof(PageSelection), (scope, name) => PageSelection.BuildAssignerControl(scope, name)));
+
+			AddChildViewModel(AvailableDawCommands = new LgxStringArrayAssignerControlViewModel(),
+				RecordBuild(nameof(AvailableDawCommands), (scope, name) => AvailableDawCommands.BuildAssignerControl(scope, name)));
+			AddChildViewModel(PredefinedShortcuts = new LgxKeyCommandAssignerControlViewModel(),
+				RecordBuild(nameof(PredefinedShortcuts), (scope, name) => PredefinedShortcuts.BuildAssignerControl(scope, name)));
+
+			AddChildViewModel(OpenAppOnTab = new LgxSwitchLedAssignerControlViewModel(),
+				RecordBuild(nameof(OpenAppOnTab), (scope, name) => OpenAppOnTab.BuildAssignerControl(scope, name)));
+
+			// The two save/load panels are the same type. Only their names keep their control ids
+			// apart.
+			AddChildViewModel(SaveLoad = new SaveLoadPanel(), RecordLoad(nameof(SaveLoad), scope => SaveLoad.LoadInScope(scope)));
+			AddChildViewModel(MidiCcSaveLoad = new SaveLoadPanel(), RecordLoad(nameof(MidiCcSaveLoad), scope => MidiCcSaveLoad.LoadInScope(scope)));
+
+			AddChildViewModel(ShowPageOptions = new LgxSwitchLedAssignerControlViewModel(),
+				RecordBuild(nameof(ShowPageOptions), (scope, name) => ShowPageOptions.BuildAssignerControl(scope, name)));
 
 			// first user banks
 			m_layerHeaders = new LayerHeaderViewModel[layerHeaderRegularity.NumRegulars()];
@@ -159,12 +134,11 @@
 			foreach (int lr in layerHeaderRegularity.AllRegulars())
 			{
 				int l = layerHeaderRegularity.ToIndex(lr);
-				// LoadInScope appends the same "LayerHeaders[{l}]" text, so both strings must stay
-				// identical.
-				AddChildViewModel(m_layerHeaders[l] = new LayerHeaderViewModel(), $"LayerHeaders[{l}]");
+				AddChildViewModel(m_layerHeaders[l] = new LayerHeaderViewModel(),
+					RecordLoad($"LayerHeaders[{l}]", scope => m_layerHeaders[l].LoadInScope(scope)));
 			}
 			
-			AddChildViewModel(UserBanks = new LgxListSelectionViewModel(), nameof(UserBanks));
+			AddChildViewModel(UserBanks = new LgxListSelectionViewModel(), RecordLoad(nameof(UserBanks), scope => UserBanks.LoadInScope(scope)));
 
 			int numRegulars = tileRegularity.NumRegulars();
 			// softKeyRegularity only sizes each user key collection and is not stored. LoadInScope
@@ -173,12 +147,12 @@
 
 			// The array is allocated only for surfaces that have view keys. With zero keys it
 			// stays null and no child is registered.
-			if (m_numViewKeys > 0)
+			if (numViewKeys > 0)
 			{
 				m_viewKeys = new CustomisableKeyCollectionViewModel[numRegulars];
 			}
 
-			if (m_numSecondaryTransportKeys > 0)
+			if (numSecondaryTransportKeys > 0)
 			{
 				m_secondaryTransportKeys = new CustomisableKeyCollectionViewModel[numRegulars];
 			}
@@ -195,36 +169,42 @@
 
 				// user key banks
 				m_userKeys[t] = new CustomisableKeyCollectionViewModel(softKeyRegularity.NumRegulars());
-				AddChildViewModel(m_userKeys[t], $"UserKeys[{t}]");
+				AddChildViewModel(m_userKeys[t], RecordLoad($"UserKeys[{t}]", scope => m_userKeys[t].LoadInScope(scope)));
 
 				// this enables manual popout decoding without having to
 				//  change the client code (i.e. a user can map the shortcut
 				//  "Toggle Popout 1" to the center view key to get similar
 				//  functionality as Vision popouts).
-				if (m_numViewKeys > 0)
-				{
-					// Each tile gets its own collection of m_numViewKeys keys. The collections are
+				if (numViewKeys > 0)
+				{
+					// Each tile gets its own collection of numViewKeys keys. The collections are
 					// separate per tile, not shared.
-					m_viewKeys[t] = new CustomisableKeyCollectionViewModel(m_numViewKeys);
-					AddChildViewModel(m_viewKeys[t], $"ViewKeys[{t}]");
+					m_viewKeys[t] = new CustomisableKeyCollectionViewModel(numViewKeys);
+					AddChildViewModel(m_viewKeys[t], RecordLoad($"ViewKeys[{t}]", scope => m_viewKeys[t].LoadInScope(scope)));
 				}
 
 				// secondary transport button banks
-				if (m_numSecondaryTransportKeys > 0)
-				{
-					m_secondaryTransportKeys[t] = new CustomisableKeyCollectionViewModel(m_numSecondaryTransportKeys);
-					AddChildViewModel(m_secondaryTransportKeys[t], $"SecondaryTransportKeys[{t}]");
+				if (numSecondaryTransportKeys > 0)
+				{
+					m_secondaryTransportKeys[t] = new CustomisableKeyCollectionViewModel(numSecondaryTransportKeys);
+					AddChildViewModel(m_secondaryTransportKeys[t],
+						RecordLoad($"SecondaryTransportKeys[{t}]", scope => m_secondaryTransportKeys[t].LoadInScope(scope)));
 				}
 
 				// foot switch button banks (always available)
 				m_footSwitchKeys[t] = new CustomisableKeyCollectionViewModel(2);
-				AddChildViewModel(m_footSwitchKeys[t], $"FootSwitchKeys[{t}]");
+				AddChildViewModel(m_footSwitchKeys[t], RecordLoad($"FootSwitchKeys[{t}]", scope => m_footSwitchKeys[t].LoadInScope(scope)));
 			}
 			
-			AddChildViewModel(MidiCcUserBanks = new LgxListSelectionViewModel(), nameof(MidiCcUserBanks));
-
-			// MIDI user Cc and program change
-			if (m_numMidiCcKeys > 0)
+			AddChildViewModel(MidiCcUserBanks = new LgxListSelectionViewModel(),
+				RecordLoad(nameof(MidiCcUserBanks), scope => MidiCcUserBanks.LoadInScope(scope)));
+
+			// MIDI user Cc and program change. All Cc banks are registered before the program
+			// change banks, but loading goes tile by tile, so the steps are collected per tile
+			// first.
+			var midiLoadSteps = new Action<ControlIdBuilder>[numRegulars];
+
+			if (numMidiCcKeys > 0)
 			{
 				// Sized by the tile regularity, so MIDI CC banks follow the same index as the key
 				// banks above.
@@ -233,39 +213,60 @@
 				foreach (int tr in tileRegularity.AllRegulars())
 				{
 					int t = tileRegularity.ToIndex(tr);
-
-					m_midiCcControls[t] = new MidiCcControlCollectionViewModel(m_numMidiCcKeys);
-					AddChildViewModel(m_midiCcControls[t], $"MidiCcControls[{t}]");
-				}
-			}
-
-			if (m_numProgramChangeKeys > 0)
+					string name = $"MidiCcControls[{t}]";
+
+					m_midiCcControls[t] = new MidiCcControlCollectionViewModel(numMidiCcKeys);
+					AddChildViewModel(m_midiCcControls[t], name);
+					midiLoadSteps[t] += scope => m_midiCcControls[t].LoadInScope(scope.AppendName(name));
+				}
+			}
+
+			if (numProgramChangeKeys > 0)
 			{
 				m_programChangeControls = new ProgramChangeControlCollectionViewModel[numRegulars];
 
 				foreach (int tr in tileRegularity.AllRegulars())
 				{
 					int t = tileRegularity.ToIndex(tr);
-
-					m_programChangeControls[t] = new ProgramChangeControlCollectionViewModel(m_numProgramChangeKeys);
-					// The registered name carries the "MidiCc" prefix even for program change
-					// controls. LoadInScope uses the same string, and both must change together.
-					AddChildViewModel(m_programChangeControls[t], $"MidiCcProgramChangeControls[{t}]");
+					// The name carries the "MidiCc" prefix even for program change controls.
+					string name = $"MidiCcProgramChangeControls[{t}]";
+
+					m_programChangeControls[t] = new ProgramChangeControlCollectionViewModel(numProgramChangeKeys);
+					AddChildViewModel(m_programChangeControls[t], name);
+					midiLoadSteps[t] += scope => m_programChangeControls[t].LoadInScope(scope.AppendName(name));
+				}
+			}
+
+			foreach (int tr in tileRegularity.AllRegulars())
+			{
+				int t = tileRegularity.ToIndex(tr);
+
+				// null when the surface has neither kind of MIDI bank
+				if (midiLoadSteps[t] != null)
+				{
+					m_loadSteps.Add(midiLoadSteps[t]);
 				}
 			}
 
 			// misc
-			AddChildViewModel(m_enableUfMasterFaderAutoSelect        = new LgxSwitchLedAssignerControlViewModel(), "EnableUfMasterFaderAutoSelect");
 			// These misc controls use literal names instead of nameof, because the fields carry an
-			// "m_" prefix. The literals are repeated in LoadInScope.
-			AddChildViewModel(m_ufMasterFaderSelectDawChanRange      = new LgxEnumAssignerControlViewModel<FaderSelDawChanRange>(), "UfMasterFaderSelectDawChanRange");
-			AddChildViewModel(m_cubaseNuendoSetToTwelveDb            = new LgxSwitchLedAssignerControlViewModel(), "CubaseNuendoSetToTwelveDb");
-
-			AddChildViewModel(m_advancedHuiSettings                  = new AdvancedHUISettingsViewModel(), "AdvancedHUISettings");
-			AddChildViewModel(m_advancedMcuSettings                  = new AdvancedMCUSettingsViewModel(), "AdvancedMCUSettings");
-			AddChildViewModel(m_isTransportMaster                    = new LgxSwitchLedAssignerControlViewModel(), "IsTransportMaster");
-
-			AddChildViewModel(PluginMixerGlobalSettings              = new PluginMixerGlobalSettingsViewModel(), nameof(PluginMixerGlobalSettings));
+			// "m_" prefix.
+			AddChildViewModel(m_enableUfMasterFaderAutoSelect = new LgxSwitchLedAssignerControlViewModel(),
+				RecordBuild("EnableUfMasterFaderAutoSelect", (scope, name) => m_enableUfMasterFaderAutoSelect.BuildAssignerControl(scope, name)));
+			AddChildViewModel(m_ufMasterFaderSelectDawChanRange = new LgxEnumAssignerControlViewModel<FaderSelDawChanRange>(),
+				RecordBuild("UfMasterFaderSelectDawChanRange", (scope, name) => m_ufMasterFaderSelectDawChanRange.BuildAssignerControl(scope, name)));
+			AddChildViewModel(m_cubaseNuendoSetToTwelveDb = new LgxSwitchLedAssignerControlViewModel(),
+				RecordBuild("CubaseNuendoSetToTwelveDb", (scope, name) => m_cubaseNuendoSetToTwelveDb.BuildAssignerControl(scope, name)));
+
+			AddChildViewModel(m_advancedHuiSettings = new AdvancedHUISettingsViewModel(),
+				RecordLoad("AdvancedHUISettings", scope => m_advancedHuiSettings.LoadInScope(scope)));
+			AddChildViewModel(m_advancedMcuSettings = new AdvancedMCUSettingsViewModel(),
+				RecordLoad("AdvancedMCUSettings", scope => m_advancedMcuSettings.LoadInScope(scope)));
+			AddChildViewModel(m_isTransportMaster = new LgxSwitchLedAssignerControlViewModel(),
+				RecordBuild("IsTransportMaster", (scope, name) => m_isTransportMaster.BuildAssignerControl(scope, name)));
+
+			AddChildViewModel(PluginMixerGlobalSettings = new PluginMixerGlobalSettingsViewModel(),
+				RecordLoad(nameof(PluginMixerGlobalSettings), scope => PluginMixerGlobalSettings.LoadInScope(scope)));
 		}
 
 		/// <summary>
@@ -274,95 +275,30 @@
 		/// <param name="scope">The scope.</param>
 		public void LoadInScope(ControlIdBuilder scope)
 		{
-
-			// user configuration commands (no bank)
-			PageSelection.BuildAssignerControl(scope, nameof(PageSelection));
-
-			// Controls with no bank are built directly in the page scope. Nested view models get
-			// their own appended scope segment.
-			AvailableDawCommands.BuildAssignerControl(scope, nameof(AvailableDawCommands));
-			PredefinedShortcuts.BuildAssignerControl(scope, nameof(PredefinedShortcuts));
-			OpenAppOnTab.BuildAssignerControl(scope, nameof(OpenAppOnTab));
-
-			// The two save/load panels are the same type. Only their appended names keep their
-			// control ids apart.
-			SaveLoad.LoadInScope(scope.AppendName(nameof(SaveLoad)));
-			MidiCcSaveLoad.LoadInScope(scope.AppendName(nameof(MidiCcSaveLoad)));
-
-			// surface configuration commands
-			ShowPageOptions.BuildAssignerControl(scope, nameof(ShowPageOptions));
-
-			// This iterates the stored regularity again and relies on the constructor having
-			// filled every index it yields.
-			foreach (int lr in m_layerHeaderRegularity.AllRegulars())
-			{
-				int l = m_layerHeaderRegularity.ToIndex(lr);
-				m_layerHeaders[l].LoadInScope(scope.AppendName($"LayerHeaders[{l}]"));
-			}
-
-			UserBanks.LoadInScope(scope.AppendName(nameof(UserBanks)));
-
-			// The order and guards here mirror the constructor. A slot skipped there would be null
-			// here.
-			foreach (int tr in m_tileRegularity.AllRegulars())
-			{
-				int t = m_tileRegularity.ToIndex(tr);
-
-				// user key banks
-				m_userKeys[t].LoadInScope(scope.AppendName($"UserKeys[{t}]"));
-
-				// this enables manual popout decoding without having to
-				// change the client code (i.e. a user can map the shortcut
-				// "Toggle Popout 1" to the center view key to get similar
-				// functionality as Vision popouts).
-				if (m_numViewKeys > 0)
-				{
-					m_viewKeys[t].LoadInScope(scope.AppendName($"ViewKeys[{t}]"));
-				}
-
-				// secondary transport button banks
-				if (m_numSecondaryTransportKeys > 0)
-				{
-					m_secondaryTransportKeys[t].LoadInScope(scope.AppendName($"SecondaryTransportKeys[{t}]"));
-				}
-
-				// foot switch button banks (always available)
-				m_footSwitchKeys[t].LoadInScope(scope.AppendName($"FootSwitchKeys[{t}]"));
-			}
-
-			MidiCcUserBanks.LoadInScope(scope.AppendName(nameof(MidiCcUserBanks)));
-
-			// MIDI user Cc
-			foreach (int tr in m_tileRegularity.AllRegulars())
-			{
-				// The MIDI CC and program change checks sit inside one loop here, unlike the
-				// constructor's two loops. Both give the same set of indices.
-				int t = m_tileRegularity.ToIndex(tr);
-
-				if (m_numMidiCcKeys > 0)
-				{
-					m_midiCcControls[t].LoadInScope(scope.AppendName($"MidiCcControls[{t}]"));
-				}
-
-                if (m_numProgramChangeKeys > 0)
-                {
-                    // This must use the exact name registered in the constructor, including the
-                    // "MidiCc" prefix.
-                    m_programChangeControls[t].LoadInScope(scope.AppendName($"MidiCcProgramChangeControls[{t}]"));
-                }
-			}
-
-			// misc
-			m_enableUfMasterFaderAutoSelect.BuildAssignerControl(scope, "EnableUfMasterFaderAutoSelect");
-			// These literals must match the names given to AddChildViewModel in the constructor.
-			m_ufMasterFaderSelectDawChanRange.BuildAssignerControl(scope, "UfMasterFaderSelectDawChanRange");
-			m_cubaseNuendoSetToTwelveDb.BuildAssignerControl(scope, "CubaseNuendoSetToTwelveDb");
-
-			m_advancedHuiSettings.LoadInScope(scope.AppendName("AdvancedHUISettings"));
-			m_advancedMcuSettings.LoadInScope(scope.AppendName("AdvancedMCUSettings"));
-			m_isTransportMaster.BuildAssignerControl(scope, "IsTransportMaster");
-
-			PluginMixerGlobalSettings.LoadInScope(scope.AppendName(nameof(PluginMixerGlobalSettings)));
+			foreach (Action<ControlIdBuilder> loadStep in m_loadSteps)
+			{
+				loadStep(scope);
+			}
+		}
+
+		/// <summary>
+		/// Records that a control is built directly in the page scope under the given name.
+		/// </summary>
+		/// <returns>The same name, to register the control with.</returns>
+		private string RecordBuild(string name, Action<ControlIdBuilder, string> build)
+		{
+			m_loadSteps.Add(scope => build(scope, name));
+			return name;
+		}
+
+		/// <summary>
+		/// Records that a nested view model is loaded in its own scope segment of the given name.
+		/// </summary>
+		/// <returns>The same name, to register the view model with.</returns>
+		private string RecordLoad(string name, Action<ControlIdBuilder> load)
+		{
+			m_loadSteps.Add(scope => load(scope.AppendName(name)));
+			return name;
 		}
 	}
 }
